JsonStreamStream is meant to be a thin layer over a text writer, yet it keeps a growing character buffer just to repeat one character, fills in its writer in two separate constructors, and describes itself with comments about efficient machinery that is not there. Please cut it down to plain forwarding, with each usage rule stated once, where callers will read it. The characters written must stay the same, and a negative repeat count must still throw ArgumentOutOfRangeException, though its message wording may differ. A small allocation per repeated run is acceptable. Public signatures stay unchanged.

The job of this class is small: take text from the JSON side and hand it to a TextWriter. The present code makes that harder to see than it should be. There is a second field, format, with a helper that sizes it, and both exist for a single method, Write(char c, int count). The rest of the clutter is wording that promises an efficiency layer, plus a constructor that duplicates an assignment.

The repeat path is the real cause. Write(char, int) asks GetFormatBuffer for an array, copies the character into the first count slots in a loop, and passes that slice to the writer. The local array is also called format, so it hides the field of the same name, and a reader has to check twice that the two are the same object. The helper then needs a comment about its floor of 32, its growth and its threading hazard, all to say "this character, count times".

The platform already has that operation: new string(c, count) builds the run, and the writer takes a string directly. With it the loop, the helper and the field all lose their reason to exist, and the only state left in the class is the writer. I can then mark that field readonly, because after construction nothing has cause to assign it again.

Two concrete calls show the equivalence. On a fresh instance, Write('\t', 5) today allocates a 32-character array, fills five slots and writes those five. If Write(' ', 100) follows, 32 is too short, so a 100-character array replaces the first and is kept. With the string form, the first call builds a five-character string and the second a hundred-character one. The writer receives five tabs and then a hundred spaces either way, and no array stays attached to the instance afterwards.

The edges need care, because a simpler form can easily change them. A count of 0 passes an empty slice today and passes an empty string afterwards, so nothing is written in either case. A count of -1 on a fresh instance today still allocates the 32-character array, skips the loop and reaches writer.Write(format, 0, -1), where the writer throws ArgumentOutOfRangeException. Afterwards the string constructor throws the same exception type before the writer is called at all. The message text may differ between the two sources, and I accept that.

The obvious alternative is to call writer.Write(c) in a loop. It needs no allocation, but a negative count would silently write nothing, so I would have to add an explicit check to keep the exception. It would also turn one call on the writer into count calls, which matters if someone passes a writer that flushes automatically. Handing over the run as one string keeps it to a single call.

The other alternative is to keep the buffer and only tidy the names. That retains the reuse, which is the one real advantage of the present code: once the array is large enough, repeated runs allocate nothing. The price of my choice is one short-lived string per non-empty run. I expect these runs to be mostly indentation and therefore short, so I judge that a fair trade for dropping mutable state. If profiling ever shows otherwise, the place to revisit is a single line.

The Stream constructor should chain to the one that takes a TextWriter. Today it assigns writer itself, while the other constructor does the same job with this.writer = writer. Passing new StreamWriter(stream, encoding) through this(...) leaves one assignment, and it also fits the readonly field neatly. A bad stream or encoding still fails inside the StreamWriter constructor as it does now. The only shift is that this happens before the base constructor runs instead of after it, which probably has no visible effect, though a glance at the base class is worthwhile.

Once that constructor body is empty, its comment needs a new home, and the XML documentation is better than the old spot. The facts in it concern the caller: text is buffered, and an encoding with a preamble may put a byte order mark ahead of the first text. The present wording says text reaches the stream only on Flush, which is too strong, since a StreamWriter also empties its buffer when it fills. I would say that text may not reach the stream until then.

The comment inside Flush states the other half of the same rule: nothing here closes the writer, so whoever supplied a Stream must flush before reading or closing it. Someone calling the constructor is unlikely to look inside the body of Flush for that. Placing it beside the buffering remark puts the whole obligation in one place, and Flush is left as the plain writer.Flush() call it already is. Its own summary, about exceptions not being caught, remains accurate.

The remaining wording should match what the class is. The class summary misspells JsonOutputStream, refers to a StreamImpl class, and claims efficient writing without Stream.Write. The summaries for writing a string and a single character say "Create an efficient means of writing", although the methods simply write. Plain descriptions are truer, and they follow the phrasing already used for the repeated-character overload. For that overload, the behaviour at 0 and below belongs in its parameter and exception documentation, since that is part of its contract.

I leave the field name writer as it is, because the DebuggerDisplay attribute evaluates writer.GetStringBuilder(). That expression only works when the writer is a StringWriter, but it is a debugger convenience and a separate matter. I also make no claim that an instance becomes safe to share between threads. The format array is one hazard fewer, yet an ordinary StreamWriter or StringWriter is not meant for unsynchronised use from two threads either.

A test can work over a StringWriter. It should pin Write with counts of 0, 5 and 100 in sequence on one instance, using different characters, so that any leftover from an earlier run would show. It should also expect ArgumentOutOfRangeException for -1, checking the type and not the message, and confirm that nothing was written. A second test can construct over a MemoryStream with a UTF-8 encoding, write, flush, and compare the bytes including the byte order mark, which covers the chained constructor.

@@ -6,27 +6,29 @@
 namespace Fenvavik.MediaManager.Protocol.Rpc
 {
 	/// <summary>
-	/// A JsonOuputStream wrapping an existing Stream object.  The StreamImpl class
-	/// is used widely to access stream objects by implementing efficient means of
-	/// writing without relying on the Stream.Write method.
+	/// A JsonOutputStream wrapping an existing Stream or TextWriter.  Everything
+	/// written here is forwarded to the one underlying writer; this class keeps
+	/// no buffer of its own.
 	/// </summary>
 	[DebuggerDisplay(@"{writer.GetStringBuilder().ToString()}")]
 	public class JsonStreamStream : JsonOutputStream
 	{
-		TextWriter       writer;
-		char[]           format;
+		readonly TextWriter writer;
 		
 		/// <summary>
-		/// Creates a new instance of a StreamStream.
+		/// Creates a new instance of a JsonStreamStream.
 		/// </summary>
 		/// <param name="stream">Underlying stream object</param>
 		/// <param name="encoding">Character encoding to use to write to the stream - <seealso cref="System.Text.Encoding"/></param>
+		/// <remarks>
+		/// Text is buffered and may not reach the stream until <see cref="Flush"/>. Nothing here
+		/// closes the writer, so callers must Flush before reading or closing the stream.
+		/// An encoding with a preamble, such as Encoding.UTF8, may write its byte order mark
+		/// before the first text.
+		/// </remarks>
 		public JsonStreamStream(Stream stream, System.Text.Encoding encoding)
+			: this(new StreamWriter(stream, encoding))
 		{
-			// StreamWriter buffers, so text reaches the stream only on Flush. An encoding with a
-			// preamble, such as Encoding.UTF8, may write its byte order mark before the first
-			// text.
-			writer = new StreamWriter(stream, encoding);
 		}
 
 		/// <summary>
@@ -38,27 +40,10 @@
 			this.writer = writer;
 		}
 
-		/// <summary>
-		/// Resizes the format buffer to a particular length, if necessary.
-		/// </summary>
-		/// <param name="length">The new desired length of the format buffer.</param>
-		/// <returns>The format buffer</returns>
-		char[] GetFormatBuffer(int length)
-		{
-			// The buffer is reused and only grows, with a floor of 32. Counts of 5 then 100
-			// allocate 32 then 100 chars. It is instance state, so one instance must not be
-			// written from two threads.
-			if (format == null || format.Length < length) {
-				format = new char[Math.Max(length, 32)];
-			}
-			return format;
-		}
-
 		#region JsonOutputStream Members
 
 		/// <summary>
-		/// Create an efficient means of writing a string of characters to 
-		/// the encoded stream.
+		/// Writes a string of characters to the encoded stream.
 		/// </summary>
 		/// <param name="text">The string of characters to write.</param>
 		/// <returns>This</returns>
@@ -69,8 +54,7 @@
 		}
 
 		/// <summary>
-		/// Create an efficient means of writing a single character to 
-		/// the encoded stream.
+		/// Writes a single character to the encoded stream.
 		/// </summary>
 		/// <param name="c">The single character to write.</param>
 		/// <returns>This</returns>
@@ -84,17 +68,14 @@
 		/// Writes a single character several times to the encoded stream.
 		/// </summary>
 		/// <param name="c">The character to write.</param>
-		/// <param name="count">The number of times to write the character.</param>
+		/// <param name="count">The number of times to write the character; 0 writes nothing.</param>
 		/// <returns>This</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="count"/> is negative. Nothing is written in that case.
+		/// </exception>
 		public override JsonOutputStream Write(char c, int count)
 		{
-			// A count of 0 writes nothing; a negative count makes the writer throw
-			// ArgumentOutOfRangeException.
-			char[] format = GetFormatBuffer(count);
-			for (int i = 0; i < count; i++) {
-				format[i] = c;
-			}
-			writer.Write(format, 0, count);
+			writer.Write(new string(c, count));
 			return this;
 		}
 
@@ -130,8 +111,6 @@
 		/// </summary>
 		public override void Flush()
 		{
-			// Nothing here closes the writer. Callers that built it from a Stream must Flush
-			// before reading or closing that stream.
 			writer.Flush();
 		}
 
